The patient repository reads visit notes for one patient and a visit summary for one visit at a time, and every read opens its own database context. A caller that needs several patients or visits has to loop, opening a context for each. Offer both reads for a set of Uids over a single context, with each result findable by its Uid and a failed one not hiding the rest. Having this on the repository class is enough for now; the existing single reads must behave as they do today.

The header comment sums up the present design: each patient operation gets its own object context, and the visit-note and visit-summary reads each pass one patient or visit Uid. GetPatientVisitSummary shows the pattern. It asks the provider for a context named after the method, hands it to the service with a single VisitUid, and disposes it when the using block ends. That suits one visit, but someone who wants the summaries of a list of visits can only call it repeatedly, paying for a new context each time and matching results to Uids by hand.

I want the set reads to keep the same division of work: the repository owns the context, and the service does the reading. So I add GetPatientVisitNotesByPatient and GetPatientVisitSummariesByVisit, both resting on a private ReadEach that opens one context, calls the service once per Uid and collects the results in a dictionary. Looping over the existing public methods would be shorter, but it would still open a context per Uid, which is the very cost I want to avoid. Teaching the service to take a list would reach into another type, and this need does not call for that.

ReadEach is generic over the whole result type, not over the value inside CommandResult. It therefore needs to know nothing about how a CommandResult is built, and it cannot clash with any type constraint that class may carry. It also means I never have to merge several results into one or decide what a partly failed batch looks like: each CommandResult the service returns goes into the dictionary untouched. An exception is different. It leaves the loop, the using block disposes the context, and the caller gets the exception instead of a partial dictionary.

Take a caller with visits A, B and A again. Today that is three calls to GetPatientVisitSummary, so three contexts and three service calls. With the new method, the Uids collapse to A and B, one context named FENBENIAPatientRepository_GetPatientVisitSummariesByVisit is opened, the service is called twice, and the dictionary has two entries. If the service answers B with a failure, that failure sits under B and A's summary is still there. An empty set opens a context, makes no service call and gives back an empty dictionary.

I copy the Uids into a HashSet before opening the context. That removes duplicates, which would otherwise make Dictionary.Add throw, and it means a lazily produced sequence finishes its own work before our context exists. I promise no ordering, since callers look results up by Uid. The summary call keeps passing the provider's DBContext next to the object context, exactly as the single read does, and only the object context is disposed.

One assumption needs checking: that the service is content to run several reads on the same ObjectContext. It is probably fine, because it receives the context as an argument and the repository does the disposing, but a service method that disposed the context itself would break the second read. The container maps IEKOSPatientRepository to this class, so code holding the interface will not reach the new methods until the interface declares them. I leave that for a separate step, because any other implementer would have to follow. The header comment also needs adjusting, since a context can now serve more than one service call.

A test should use a fake provider and service and pass A, B and A to each new method. It should pin down one context request, two service calls with that same context, results keyed by A and B, a failure for B returned as the same object, and disposal only after the last call. A second case with a throwing service should confirm that the context is still disposed.

@@ -1,8 +1,9 @@
 /*
  * Gives each patient operation its own database object context. Updates pass the DTO to the
- * patient service, and the visit-note and visit-summary reads pass a patient or visit Uid. Each
- * context is named after its calling method and is disposed as soon as the service returns its
- * result.
+ * patient service, and the visit-note and visit-summary reads pass a patient or visit Uid. The
+ * reads that take several Uids make one service call per Uid inside a single context. Each
+ * context is named after its calling method and is disposed as soon as the service has returned
+ * its last result.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,24 @@
             _fenbeNiaPatientService = fenbeNiaPatientService;
         }
 
+        /// <summary>
+        /// Reads each distinct Uid through one context. The Uids are collected before the context
+        /// opens, and a failed result is kept under its Uid without stopping the remaining reads.
+        /// </summary>
+        private Dictionary<Guid, TResult> ReadEach<TResult>(string contextName, IEnumerable<Guid> uids, Func<ObjectContext, Guid, TResult> read)
+        {
+            var distinctUids = new HashSet<Guid>(uids);
+            var results = new Dictionary<Guid, TResult>();
+            using (ObjectContext objectContext = _dbContextProvider.GetDefaultObjectContext(contextName, null))
+            {
+                foreach (Guid uid in distinctUids)
+                {
+                    results.Add(uid, read(objectContext, uid));
+                }
+            }
+            return results;
+        }
+
         public CommandResult<string> UpdatePatient(FENBENIAPatientDTO fenbeNiaPatientDTO)
         {
             using (ObjectContext objectContext = _dbContextProvider.GetDefaultObjectContext("FENBENIAPatientRepository.UpdatePatient", null))
@@ -46,6 +65,14 @@
             }
         }
 
+        /// <summary>Visit notes of several patients, keyed by patient Uid.</summary>
+        public Dictionary<Guid, CommandResult<List<FENBENIAPatientVisitNoteDTO>>> GetPatientVisitNotesByPatient(IEnumerable<Guid> patientUids)
+        {
+            return ReadEach<CommandResult<List<FENBENIAPatientVisitNoteDTO>>>(
+                "FENBENIAPatientRepository_GetPatientVisitNotesByPatient", patientUids,
+                (objectContext, patientUid) => _fenbeNiaPatientService.GetPatientVisitNotes(objectContext, patientUid));
+        }
+
         public CommandResult<string> GetPatientVisitSummary(Guid VisitUid)
         {
             using (ObjectContext objectContext = _dbContextProvider.GetDefaultObjectContext("FENBENIAPatientRepository_GetPatientVisitSummary", null))
@@ -56,5 +83,13 @@
                 return _fenbeNiaPatientService.GetPatientVisitSummary(_dbContextProvider.DBContext,objectContext, VisitUid);
             }
         }
+
+        /// <summary>Summaries of several visits, keyed by visit Uid.</summary>
+        public Dictionary<Guid, CommandResult<string>> GetPatientVisitSummariesByVisit(IEnumerable<Guid> visitUids)
+        {
+            return ReadEach<CommandResult<string>>(
+                "FENBENIAPatientRepository_GetPatientVisitSummariesByVisit", visitUids,
+                (objectContext, visitUid) => _fenbeNiaPatientService.GetPatientVisitSummary(_dbContextProvider.DBContext, objectContext, visitUid));
+        }
     }
 }
